In the nearby store list, an open store and a closed one look alike apart from one plain word at the bottom of each row. Users scanning the list can't quickly tell which stores they can order from now. Closed stores should read as closed at a glance, while staying tappable.

Each row in the store list's ItemTemplate is a VerticalStackLayout holding the name, the distance text and an openState label. That label starts with the text "Closed". A DataTrigger bound to StoreDto.IsOpen swaps the text to "Open" while IsOpen is true. Nothing else changes between the two states: same colour, same weight, same row appearance. So the open state is only readable word by word. A row for a store with IsOpen true shows "Open" in the default text colour, and a row with IsOpen false shows "Closed" in that same colour at full opacity.

I want to keep the trigger-based approach the template already uses rather than adding a value converter or splitting the template in two. The existing DataTrigger is the natural place for the open styling, so it gains a second Setter for Label.TextColorProperty, and the label's initial state gains a muted TextColor to match its "Closed" text. The trigger's one-line Setters initialiser becomes a multi-line block to hold both setters.

For the row itself, I build the VerticalStackLayout into a local first. I then attach a DataTrigger on IsOpen with Value false that sets VisualElement.OpacityProperty to 0.5 before returning it. I use a trigger on false rather than making every row 0.5 and lifting it on true, because that keeps the row's default appearance untouched whenever IsOpen is true. The comment above openState has to say that the colour changes along with the text.

After the change, an IsOpen true row shows "Open" in green at full opacity, and an IsOpen false row shows "Closed" in grey with the whole row faded to half opacity. Selection is untouched. SelectionMode, SelectionChangedCommand and its SelectedItem parameter binding don't change, so tapping a closed store still hands that StoreDto to StoreSelectedCommand. Because templates recycle rows, both triggers have to revert cleanly when a cell is rebound from a closed store to an open one. DataTrigger restores the original values when its condition stops matching, and a test or manual check should bind a recycled row through both states to confirm opacity returns to 1 and the colour to green.

@@ -33,16 +33,28 @@
                 name.SetBinding(Label.TextProperty, nameof(StoreDto.Name));
                 var distance = new Label();
                 distance.SetBinding(Label.TextProperty, nameof(StoreDto.DistanceText));
-                // The text starts as Closed; the trigger below replaces it with Open only while
-                // the row's IsOpen is true.
-                var openState = new Label { Text = "Closed" };
+                // The text starts as a grey Closed; the trigger below replaces it with a green
+                // Open only while the row's IsOpen is true.
+                var openState = new Label { Text = "Closed", TextColor = Colors.Gray };
                 openState.Triggers.Add(new DataTrigger(typeof(Label))
                 {
                     Binding = new Binding(nameof(StoreDto.IsOpen)),
                     Value = true,
-                    Setters = { new Setter { Property = Label.TextProperty, Value = "Open" } },
+                    Setters =
+                    {
+                        new Setter { Property = Label.TextProperty, Value = "Open" },
+                        new Setter { Property = Label.TextColorProperty, Value = Colors.Green },
+                    },
                 });
-                return new VerticalStackLayout { Padding = 8, Children = { name, distance, openState } };
+                var row = new VerticalStackLayout { Padding = 8, Children = { name, distance, openState } };
+                // Closed stores stay selectable but fade back so open ones stand out.
+                row.Triggers.Add(new DataTrigger(typeof(VerticalStackLayout))
+                {
+                    Binding = new Binding(nameof(StoreDto.IsOpen)),
+                    Value = false,
+                    Setters = { new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 } },
+                });
+                return row;
             }),
         };
         stores.SetBinding(ItemsView.ItemsSourceProperty, nameof(CustomerHomeViewModel.NearbyStores));
